The coin's drop behaviour is fixed in code. The area a coin scatters into for each orientation, the length of the drop, and the roughly one-second rest before it flies to its target can only be changed by editing the script. Designers who want a tighter scatter on a small layout, or a longer pause so players notice a reward, have no way to tune this per prefab. These values should be adjustable from the inspector, with defaults that match today's behaviour exactly so existing coins and coins added at runtime look and move as they do now.

Today the drop area is baked into OnDropCoin. A Landscape coin picks its local X with UnityEngine.Random.Range(-170, 300) and its Y with Random.Range(-100, 240). A Portrait coin uses -300 to 300 for X and -500 to 400 for Y. Both axes tween for a literal 0.3f. The rest before the coin flies on its own is the private timeShowup, initialised to 1.0f, which Update counts down once countdownSpawn turns true. None of these can be seen or changed per prefab, so every coin in every layout behaves the same.

I want public fields that Unity serialises: a delay before the coin collects itself, a drop duration, and a minimum and maximum for each axis in each orientation. Unity fills new serialised fields from their field initialisers, both on existing prefabs that lack the data and on components added with AddComponent. The launcher creates coins that way, as AddComponent<CoinScript>() with enabled set to false. So if the initialisers equal today's literals, nothing changes until someone edits a value.

The obvious shape would be a Vector2 per axis, but that switches the call to the float overload of Random.Range. The current calls use the int overload, with an inclusive minimum and an exclusive maximum, so a Landscape X today is a whole number from -170 to 299. To keep that distribution exactly I use plain int fields, eight of them: LandscapeMinX, LandscapeMaxX and so on. The generated numbers then stay the same kind. I document that each maximum is exclusive, so a designer who copies the old literals gets the old result.

The two orientation branches repeat the same pair of tweens and differ only in their ranges. Now that the duration becomes a field too, I pull the tween pair into a small DropTo(int x, int y) method. It runs DOLocalMoveX and DOLocalMoveY for DropDuration with Ease.OutQuad, and the Y tween's OnComplete still sets countdownSpawn. Each branch then only picks its ranges. The order of the random calls is preserved, because C# evaluates arguments left to right, so X is drawn before Y as it is now. Anything that seeds Random and expects a fixed layout keeps getting it. The comment about both axes running for 0.3 seconds moves into DropTo and now names DropDuration. The comment about an unknown Orientation still holds, because neither branch runs and countdownSpawn never turns on.

For the delay I keep timeShowup as the running counter that Update decrements, and add a public AutoCollectDelay defaulting to 1.0f. OnDropCoin copies AutoCollectDelay into timeShowup before it starts the tweens. OnDropCoin is only reached from Start, so the copy picks up whatever was set between AddComponent and Start. A caller that configures the coin right after creating it, as the conveyor does with nameIcon, can set the delay the same way. Update's check stays timeShowup < 0. A delay of 0 therefore flies on the first frame after the drop finishes that has a positive deltaTime. A negative delay behaves the same way and needs no special handling. The class header says the coin "waits about one second", so I reword it to name the configurable delay and its one-second default.

I considered making Orientation optional by inferring it from the screen shape. That is a separate change, and the current comment describes the tap-only fallback as intended, so I leave it alone.

Here is an example with defaults. A Landscape coin draws X in [-170, 300) and Y in [-100, 240). It tweens for 0.3 s, rests for 1.0 s, then flies, exactly as now. With LandscapeMinY = 0, LandscapeMaxY = 120 and AutoCollectDelay = 2.5 set on the prefab, the same coin lands with Y in [0, 120) and waits 2.5 s before OnGotoCoins. Under the present code those settings have nowhere to go. Setting a min equal to its max pins that axis to the value, following Random.Range's documented behaviour for equal bounds.

A test should instantiate a coin with default fields and Orientation "Portrait", seed Random, and check that the landing X and Y match what Random.Range(-300, 300) and Random.Range(-500, 400) give with the same seed. That pins the preserved int semantics and draw order. A second test should set AutoCollectDelay to 0.5. It should check that the move toward GotoObj starts about 0.5 s after the Y tween completes, before the random fly delay, and not after 1 s. Tapped and broadcast coins are untouched, since OnGotoCoinsAll still clears countdownSpawn.

@@ -1,8 +1,9 @@
 /*
  * Drops a UI coin to a random local position, then flies it to GotoObj, credits its value through
- * messages and destroys it. After the drop it waits about one second before flying on its own. A
- * tap on any coin broadcasts OnGotoCoins, which every enabled coin hears, so all of them fly at
- * once.
+ * messages and destroys it. After the drop it waits AutoCollectDelay seconds (one by default)
+ * before flying on its own. The drop area per orientation and the drop duration are set from the
+ * inspector. A tap on any coin broadcasts OnGotoCoins, which every enabled coin hears, so all of
+ * them fly at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,27 @@
     public double CashAmout;
     public Transform GotoObj;
     bool IsTapped = false;
+    /// <summary>
+    /// Seconds a dropped coin rests before flying on its own. Copied into timeShowup when the drop
+    /// starts.
+    /// </summary>
+    public float AutoCollectDelay = 1.0f;
+    /// <summary>
+    /// Seconds the drop tween takes on each axis.
+    /// </summary>
+    public float DropDuration = 0.3f;
+    /// <summary>
+    /// Local drop area per orientation, in whole units. Each minimum is inclusive and each maximum
+    /// is exclusive.
+    /// </summary>
+    public int LandscapeMinX = -170;
+    public int LandscapeMaxX = 300;
+    public int LandscapeMinY = -100;
+    public int LandscapeMaxY = 240;
+    public int PortraitMinX = -300;
+    public int PortraitMaxX = 300;
+    public int PortraitMinY = -500;
+    public int PortraitMaxY = 400;
     float timeShowup = 1.0f;
     /// <summary>
     /// Set true only when the drop tween on Y finishes; Update counts timeShowup down only while it
@@ -73,25 +95,27 @@
     }
     void OnDropCoin()
     {
+		// Each drop starts a fresh countdown of AutoCollectDelay seconds.
+		timeShowup = AutoCollectDelay;
 		// If Orientation is neither value, no drop tween runs and countdownSpawn never turns on,
 		// so the coin waits for a tap or a broadcast.
 		if(Orientation == "Landscape")
 		{
-			gameObject.transform.DOLocalMoveX(UnityEngine.Random.Range(-170, 300), 0.3f).SetEase(Ease.OutQuad);
-			// Both axes run for 0.3 seconds. Only the Y tween's completion starts the countdown.
-			gameObject.transform.DOLocalMoveY(UnityEngine.Random.Range(-100, 240), 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
-			{
-				countdownSpawn = true;
-			});
+			DropTo(UnityEngine.Random.Range(LandscapeMinX, LandscapeMaxX), UnityEngine.Random.Range(LandscapeMinY, LandscapeMaxY));
 		}
 		else if(Orientation == "Portrait")
 		{
-			gameObject.transform.DOLocalMoveX(UnityEngine.Random.Range(-300, 300), 0.3f).SetEase(Ease.OutQuad);
-			gameObject.transform.DOLocalMoveY(UnityEngine.Random.Range(-500, 400), 0.3f).SetEase(Ease.OutQuad).OnComplete(() =>
-			{
-				countdownSpawn = true;
-			});
+			DropTo(UnityEngine.Random.Range(PortraitMinX, PortraitMaxX), UnityEngine.Random.Range(PortraitMinY, PortraitMaxY));
 		}
+    }
+    void DropTo(int x, int y)
+    {
+		gameObject.transform.DOLocalMoveX(x, DropDuration).SetEase(Ease.OutQuad);
+		// Both axes run for DropDuration seconds. Only the Y tween's completion starts the countdown.
+		gameObject.transform.DOLocalMoveY(y, DropDuration).SetEase(Ease.OutQuad).OnComplete(() =>
+		{
+			countdownSpawn = true;
+		});
     }
     void Update()
     {
